When an edge action is created, the end node's new branch level is always derived from the edges already leaving the start node. A caller that already knows the right level cannot supply it then. Let callers optionally give the level, rejecting negative ones, with today's result as the default.

The constructor takes the two nodes, direction, points, colour and geometry, and then works out m_newEndNodeLevel itself: it starts at -1, takes the maximum BranchLevel over the end nodes of startNode's outgoing edges, and adds one. That suits a fresh branch. It suits less well an end node that already has a meaningful level, for example when the new edge joins two existing parts of a trace, because the node is renumbered by whatever happens to leave startNode.

I add an optional endNodeLevel as the last constructor parameter, nullable and null by default. A plain int with a sentinel would follow the -1 start value, but it would let a stray negative number silently mean "compute it". Keeping the end node's present level automatically whenever it has one is another route, but it would change results for existing callers, and a level of 0 does not say whether it was chosen. The two places that construct this action pass at most the seven existing arguments, so they compile as before and get the computed level. The method in TraceEditSupport that wraps the constructor would need its own parameter to pass a level on; that can follow separately.

Suppose startNode's outgoing edges end at levels 0 and 2, and endNode has level 1. At present m_newEndNodeLevel becomes 3. With no level given it is still 3; with endNodeLevel 1 it is 1. The scan still runs in that case, which is harmless, and leaving the loop alone keeps the default path easy to verify. m_oldEndNodeLevel is still captured from endNode, so undo has the same value to restore.

The computed level is never below 0 as long as that addition does not overflow, so a negative argument is a mistake and throws ArgumentOutOfRangeException before anything is assigned. Tests should pin the default 3, the explicit 1, an explicit 0 not being mistaken for "not given", and -1 throwing. The comments that describe the level as always computed need to mention the given one too.

@@ -1,6 +1,6 @@
 /*
  * Undoable edit that adds an edge between two existing trace nodes. The constructor picks the edge
- * kind and precomputes the branch level the end node will get. Redo and Undo register or
+ * kind and settles the end node's new branch level, computed or given. Redo and Undo register or
  * unregister the edge with the location provider, set or restore the end node's level, and add or
  * remove the edge through the trace call that matches its type.
  */
@@ -13,8 +13,14 @@
         private TraceEditSupport m_trace;
 
         public AddTraceEdgeAction(TraceEditSupport trace, TraceNode startNode, TraceNode endNode,
-            bool directed = false, TracePoint[]? points = null, int color = 0, StorageObject? geometry = null)
+            bool directed = false, TracePoint[]? points = null, int color = 0, StorageObject? geometry = null,
+            int? endNodeLevel = null)
         {
+            // Computed levels start at 0, so a negative level can only be a mistake.
+            if (endNodeLevel < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(endNodeLevel));
+            }
             m_trace = trace;
             TraceComponent startComponent = trace.Trace.GetComponent(startNode);
             TraceComponent endComponent = trace.Trace.GetComponent(endNode);
@@ -34,9 +40,9 @@
                     geometry == null ? 0 : geometry.Id
                     );
             }
-            // The new level is one more than the highest level among end nodes of edges already
-            // leaving startNode, or 0 when there are none. For example, existing end levels 0 and
-            // 2 give 3. It is computed before this edge exists, so the edge does not count itself.
+            // By default the new level is one more than the highest level among end nodes of edges
+            // already leaving startNode, or 0 when there are none. For example, existing end levels
+            // 0 and 2 give 3. It is computed before this edge exists, so the edge does not count itself.
             m_oldEndNodeLevel = endNode.BranchLevel;
             m_newEndNodeLevel = -1;
             foreach (var conn in trace.Trace.GetOutgoing(startNode))
@@ -44,6 +50,8 @@
                 m_newEndNodeLevel = Math.Max(m_newEndNodeLevel, conn.EndNode.BranchLevel);
             }
             ++m_newEndNodeLevel;
+            // A level given by the caller replaces the computed one.
+            m_newEndNodeLevel = endNodeLevel ?? m_newEndNodeLevel;
 
         }
 
